When a statistics run needs rations that the resource library does not have, the user gets a separate message for every miss. The same code can come up again and again, and no message says which bill is affected, so it is hard to know what to repair. After the run has been applied, we want a single message that lists each missing code once, with the bills it was needed for. It should name only a few bills per code and give the total, so it stays readable. Missing codes are still skipped, and a run with nothing missing stays silent.

Both the earthwork and the transport statistics walk a map of ration codes and look each one up with m_ucResourceSelect.GetRationByCode. When the lookup gives null, they call PopMessage.PopupMessage with the code and continue. Skipping is right, since one unknown code should not stop the others. The trouble is where the message is raised: inside a loop over codes, in a method that handles one bill at a time. The number of messages therefore grows with bills times missing codes, and the text holds only the code although the bill is right there as a parameter.

Take a code A1-3 that the library lacks and that five bills need, named 甲, 乙, 丙, 丁 and 戊. Today the user sees "未能找到编号为：A1-3 的定额！" five times, word for word the same, and never learns which bills went short. With the new lines one message appears: a heading saying the following codes were not found and were skipped, then the line "A1-3（甲、乙、丙 等5处）". If only 甲 and 乙 need it, the line reads "A1-3（甲、乙）" with no total, because every place is already named.

The two methods only need to record a miss; the click handler is the one place that knows when the whole run is over. So each miss stores the code and the bill name in a list on the control, and the handler reports once after the batch command has gone to m_commandManager. I could pass a collecting list through both methods as an extra parameter, but that changes two signatures and every call to them for something that only matters at the end. Returning the misses along with the commands would be heavier still. A private list beside the method that reports it keeps the signatures and return types as they are.

A field brings the risk of leftovers. If a run throws halfway, its misses would turn up in the next report. I clear the list as soon as the dialog is confirmed, before any section runs, which covers that case as well as an ordinary second run. The handler works straight through on the UI thread, so I see no way for two runs to share the list.

For grouping I use GroupBy on the code, which keeps groups in order of first appearance, so the report follows the order in which the misses came up. Bill names can repeat within a project, so I show distinct names but count every recorded miss. Two bills both called 甲 give "A1-3（甲 等2处）", which is honest about there being two places. Three names per code is my choice of limit: enough to find the problem, and short enough that a code missing from dozens of bills does not fill the screen.

The timing changes in a way the user will notice. The messages now come up while commands are still being collected, before anything is applied. The summary comes after AddCommand, so the grid probably already shows the result when the user reads which codes are absent. That suits a text that says the codes were skipped. The batch itself holds the same commands as before, so undo still takes the run back in one step.

The comment above the earthwork lookup says that an unknown code raises a message, which stops being true there, so it has to say that the miss is recorded for the report. The form and the tests that construct this control pass a project and a resource manager, and nothing about that construction changes. One thing to check is how PopMessage lays out a text with line breaks; I expect an ordinary message box, where each code gets its own line.

A test should pin down that a run with no missing code shows nothing, that one code missing from two bills gives one message naming both, and that a fourth bill brings in the total while only three names appear. It should also run the statistics twice and confirm that the second report holds no entries from the first, and that codes which do exist still produce their rations beside a missing one.

@@ -438,6 +438,8 @@
             List<Base.BaseInterface.ICommand> cmdList = new List<Base.BaseInterface.ICommand>();
             if (statisticsSelectForm.ShowDialog() == DialogResult.OK)
             {
+                // Misses left over from an earlier run must not show up in this run's report.
+                m_missingRationList.Clear();
                 // One list of all bills is used by the earthwork and transport sections and by the
                 // removals of all three sections.
                 List<BillEntity> billList = m_project.GetAllBill(true);
@@ -511,7 +513,38 @@
                 // is applied and undone as a single step.
                 BatchOperationCommand command = new BatchOperationCommand(cmdList, true);
                 m_commandManager.AddCommand(command);
-            }
+                ShowMissingRation();
+            }
+        }
+        /// <summary>
+        /// 每个未找到的定额编号最多显示的清单名称个数
+        /// </summary>
+        private const int MISSING_BILL_NAME_COUNT = 3;
+        /// <summary>
+        /// 统计过程中未找到的定额（键为定额编号，值为清单名称）
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_missingRationList = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// 汇总提示统计过程中未找到的定额
+        /// </summary>
+        private void ShowMissingRation()
+        {
+            if (m_missingRationList.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            foreach (IGrouping<string, string> codeGroup in m_missingRationList.GroupBy(m => m.Key, m => m.Value))
+            {
+                // Names are shown once each, but the total counts every miss, so bills that share
+                // a name are still counted separately.
+                List<string> names = codeGroup.Distinct().Take(MISSING_BILL_NAME_COUNT).ToList();
+                string billText = string.Join("、", names);
+                if (codeGroup.Count() > names.Count)
+                {
+                    billText += " 等" + codeGroup.Count() + "处";
+                }
+                lines.Add(codeGroup.Key + "（" + billText + "）");
+            }
+            PopMessage.PopupMessage("未能找到以下编号的定额，已跳过：\r\n" + string.Join("\r\n", lines));
         }
         /// <summary>
         /// 工程量表下统计土石方
@@ -545,12 +578,12 @@
 
             foreach (string key in rationDic.Keys)
             {
-                // A code not found in the resource library raises a message and is skipped, and
-                // the other codes are still processed.
+                // A code not found in the resource library is recorded for the report at the end
+                // of the run and skipped, and the other codes are still processed.
                 ResRationEntity tempRation = m_ucResourceSelect.GetRationByCode(key) as ResRationEntity;
                 if (tempRation == null)
                 {
-                    PopMessage.PopupMessage("未能找到编号为：" + key + " 的定额！");
+                    m_missingRationList.Add(new KeyValuePair<string, string>(key, bill.Name));
                     continue;
                 }
                 QuantityBaseEntity ration = DataConvert.ChangeRation(tempRation, m_project, m_ucResourceSelect) as QuantityBaseEntity;
@@ -581,7 +614,7 @@
                 ResRationEntity tempRation = m_ucResourceSelect.GetRationByCode(key) as ResRationEntity;
                 if (tempRation == null)
                 {
-                    PopMessage.PopupMessage("未能找到编号为：" + key + " 的定额！");
+                    m_missingRationList.Add(new KeyValuePair<string, string>(key, bill.Name));
                     continue;
                 }
                 QuantityBaseEntity ration = DataConvert.ChangeRation(tempRation, m_project, m_ucResourceSelect) as QuantityBaseEntity;
